Editing a tool's serial in this row gives the user almost nothing to go on. Apply just greys out, with no hint whether the serial is empty, over 15 characters or the same as now. Enter and Escape do nothing in the text box. A failing write escapes the click handler unhandled. During the one-second wait before the rescan, nothing shows that a write is running. Apply can also be pressed again, which starts a second write and reset.

The row should say why Apply is unavailable, mark a serial that is too long, and apply on Enter. Escape should restore the current serial. The row should stay locked while a write is under way, and a failed write should be reported so the user can try again.

Today the whole editing logic is one expression in EnableControls. Apply is enabled when the text is between 1 and 15 characters and differs from pk.Tool.serial, otherwise it is disabled. The user sees the same grey button whatever the cause. The text box looks identical for an empty entry, a 16-character entry and an unchanged one. That is the core of the gap: the rule exists, but nothing shows the user which part of it failed.

The click handler has a second problem. ApplyButton_Click raises ChangingSerial, calls pk.SetSerial and pk.ResetTool, then awaits TaskEx.Delay(1000) before ToolCache.Scan(). Because it awaits, the message loop runs during that second, and nothing disables the row. Whether Apply stays enabled depends on whether pk.Tool.serial already reflects the new value, which is probably not the case straight after a reset. So a second click can start a second write and a second reset while the first is still settling. The handler is async void, so an exception from SetSerial or ResetTool reaches the synchronization context, which usually takes the application down.

I want one coherent apply workflow rather than scattered patches. First, validation feedback on the text box: a tooltip that states the reason, and a warning background when the serial is too long. Second, Enter applies and Escape reverts. Third, a busy state from the click until the rescan has been started, with the button reading "Applying..." and the text box read-only. Fourth, a caught failure that unlocks the row and tells the user in a message box.

For the feedback I use a ToolTip rather than an ErrorProvider or an extra status label. An ErrorProvider draws its icon beside the control, and that space is owned by the Apply button in DoLayout. A status label would need room in a layout that deliberately sizes the row from the text box height alone. A tooltip costs no layout. The tooltip goes on the text box, not on the button, because WinForms does not show tooltips for disabled controls. The component container also matters. The file already declares components and Dispose already disposes it, but InitializeComponent never creates it. I create it there and own the ToolTip through it, so the tooltip is disposed with the row through the existing Dispose path.

The 15-character limit is currently a literal inside the condition. The messages need the same number, so I lift it into a private constant and use it in both places. This keeps the message and the rule from drifting apart. I do not set MaxLength on the text box. A pasted serial would then be cut silently, and the existing rule, still described in the comment, is that a 16-character entry keeps Apply disabled rather than being impossible to type.

EnableControls becomes the single place that derives the row's state. It takes the text and the tool's current serial, then computes Apply's enabled state, now also requiring that no write is running. It sets the text box to read-only while applying and switches the button text. It gives the text box MistyRose when the text exceeds the limit and ResetBackColor otherwise, so read-only still shows the system's own look. Finally it sets the tooltip from a small helper that picks the reason. The helper checks in order: applying, no tool, empty, too long, unchanged, and otherwise a hint that Apply or Enter writes the serial and Escape restores the old one.

EnableControls will now also run after the reset and rescan, not only on text changes. I can't be sure pk.Tool still holds a tool at that point; it probably does, but a reset may drop it. So EnableControls reads pk.Tool once, treats a missing tool as "cannot apply", and reports that in the tooltip. Previously such a state would have thrown on pk.Tool.serial. Now it disables Apply, which is the only sensible outcome for a row with no tool.

For the keyboard I handle KeyDown on the text box. Enter with no modifiers suppresses the key press, which stops the single-line text box from beeping, and calls ApplyButton.PerformClick only when Apply is enabled. The click path stays the one path that writes. Escape, when not applying, restores pk.Tool.serial and selects the text. If the hosting form has an AcceptButton or CancelButton, the dialog-key processing probably consumes Enter or Escape before KeyDown fires. The row can't change that, and it is what users of such a form would expect anyway.

The click handler sets the applying flag and calls EnableControls before anything else, so the row is locked before any listener or the tool is touched. An early return on the flag covers any path that might reach the handler twice. ChangingSerial.Raise, SetSerial and ResetTool go inside a try, in the same order as now, so listeners still hear of the change before the serial is written. On an exception I clear the flag and, if the row still exists, call EnableControls and show a MessageBox with the exception message. The typed serial stays in the box for correction. After the delay and the rescan I clear the flag and call EnableControls, again only if the row is not disposed. The rescan probably makes the form rebuild its rows, and touching a disposed text box would be wrong. ToolCache.Scan stays outside the try, exactly as it runs today.

The button's text change has a layout side effect I rely on rather than fight. ApplyButton is AutoSize, so "Applying..." widens it. That raises ApplyButton_SizeChanged, which re-runs DoLayout. The button stays flush right and the text box shrinks for the duration, then grows back when the text returns to "Apply". No change to DoLayout is needed. Setting the same text again on every keystroke does not resize the button, so typing causes no extra layout passes.

Take the value "ABC" for a tool whose serial is "ABC". Under the present lines Apply is disabled and the text box gives no reason. Under the new lines Apply is still disabled, and hovering the box shows "This is the tool's current serial." Now take a 16-character entry. Today Apply is disabled silently. Afterwards it is still disabled, the box turns MistyRose, and the tooltip reads that a serial can be at most 15 characters and this one has 16. A 15-character new serial followed by Enter behaves exactly like clicking Apply. For the rest of the handler, until just after the rescan starts, the button reads "Applying..." and is disabled, so a second Enter or click does nothing.

A caller would notice several things. Apply is also disabled while a write runs and when no tool is open. A failing write now shows a message box instead of propagating. Enter and Escape have meaning in the text box. The form's existing uses are unaffected: constructing with a logger, setting Tool, and subscribing to the static ChangingSerial. The file header comment and the comment in EnableControls need to describe the new behaviour.

A test should pin down several points. For an unchanged serial, an empty one and a 16-character one, Apply's Enabled and the tooltip text from the ToolTip should match the reasons above. The too-long case should change the back colour, and dropping back to 15 characters should restore it. Escape should restore the tool's serial. Enter should do nothing while Apply is disabled. A test that awaits the click should see the button disabled and reading "Applying..." before the delay ends and back to "Apply" after it.

@@ -5,6 +5,11 @@
  * label resize raises SummaryLabelWidthChanged, the manager pushes SummaryLabelSpace back, and
  * that setter re-runs DoLayout. Setting Tool opens the tool through the row's own PK and refreshes
  * the row.
+ *
+ * The text box's tooltip says why Apply is unavailable, and a serial that is too long is shown in
+ * a warning colour. Enter applies and Escape restores the current serial. While a serial is being
+ * written the row is locked and the button reads "Applying..."; a failed write unlocks the row and
+ * is reported in a message box.
  */
 using PKCore;
 using static PKCore.Common;
@@ -30,6 +35,15 @@
         private Label SummaryLabel;
         private TextBox SerialTextbox;
         private Button ApplyButton;
+        private ToolTip ValidationToolTip;
+        /// <summary>
+        /// True from the moment Apply is pressed until the rescan after the reset has been started.
+        /// </summary>
+        bool applying;
+        /// <summary>
+        /// The longest serial a tool accepts.
+        /// </summary>
+        const int MaxSerialLength = 15;
 
         class LayoutManager : GUILayout.GUILayoutManager
         {
@@ -92,8 +106,52 @@
         void EnableControls()
         {
             // Apply is enabled only for 1 to 15 characters that differ from the current serial, so
-            // an unchanged "ABC" or a 16-character entry keeps it disabled.
-            ApplyButton.Enabled = SerialTextbox.Text.Length > 0 && SerialTextbox.Text.Length <= 15 && SerialTextbox.Text != pk.Tool.serial;
+            // an unchanged "ABC" or a 16-character entry keeps it disabled. While a serial is being
+            // written the row is locked, so a second click cannot start another write.
+            var text = SerialTextbox.Text;
+            var hasTool = pk.Tool != null;
+            var current = hasTool ? pk.Tool.serial : null;
+            var tooLong = text.Length > MaxSerialLength;
+            ApplyButton.Enabled = !applying && hasTool && text.Length > 0 && !tooLong && text != current;
+            SerialTextbox.ReadOnly = applying;
+            ApplyButton.Text = applying ? "Applying..." : "Apply";
+            if (tooLong)
+            {
+                SerialTextbox.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                SerialTextbox.ResetBackColor();
+            }
+            ValidationToolTip.SetToolTip(SerialTextbox, DescribeState(text, hasTool, current));
+        }
+
+        /// <summary>
+        /// Explains, for the text box's tooltip, whether Apply can be used and why not.
+        /// </summary>
+        string DescribeState(string text, bool hasTool, string current)
+        {
+            if (applying)
+            {
+                return "Writing the new serial to the tool...";
+            }
+            if (!hasTool)
+            {
+                return "No tool is open.";
+            }
+            if (text.Length == 0)
+            {
+                return "Enter a serial of 1 to " + MaxSerialLength + " characters.";
+            }
+            if (text.Length > MaxSerialLength)
+            {
+                return "A serial can be at most " + MaxSerialLength + " characters; this one has " + text.Length + ".";
+            }
+            if (text == current)
+            {
+                return "This is the tool's current serial.";
+            }
+            return "Press Apply or Enter to write this serial; Escape restores the current one.";
         }
 
         void DoLayout()
@@ -126,16 +184,64 @@
             EnableControls();
         }
 
+        private void SerialTextbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter writes the serial as if Apply had been clicked, and Escape throws the edit
+            // away. Both are swallowed so the single-line text box does not beep.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                if (ApplyButton.Enabled)
+                {
+                    ApplyButton.PerformClick();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && !applying && pk.Tool != null)
+            {
+                e.SuppressKeyPress = true;
+                SerialTextbox.Text = pk.Tool.serial;
+                SerialTextbox.SelectAll();
+            }
+        }
+
         private async void ApplyButton_Click(object sender, EventArgs e)
         {
-            // Listeners are told of the change before the serial is written and the tool is reset.
-            ChangingSerial.Raise(this);
-            pk.SetSerial(SerialTextbox.Text);
-            pk.ResetTool();
+            if (applying)
+            {
+                return;
+            }
+            // The row stays locked from here until the rescan has been started, so the write
+            // cannot be started twice.
+            applying = true;
+            EnableControls();
+            try
+            {
+                // Listeners are told of the change before the serial is written and the tool is reset.
+                ChangingSerial.Raise(this);
+                pk.SetSerial(SerialTextbox.Text);
+                pk.ResetTool();
+            }
+            catch (Exception ex)
+            {
+                // Unlock the row and keep the typed serial so it can be corrected or tried again.
+                applying = false;
+                if (!IsDisposed)
+                {
+                    EnableControls();
+                    MessageBox.Show(this, "The serial could not be written: " + ex.Message, "Apply serial", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
+            }
             // The rescan runs one second after the reset, and the handler returns to the message
             // loop while it waits.
             await TaskEx.Delay(1000);
             ToolCache.Scan();
+            applying = false;
+            // The rescan may have replaced this row; only a row that still exists is unlocked.
+            if (!IsDisposed)
+            {
+                EnableControls();
+            }
         }
 
         private void ToolSerialEditControl_SizeChanged(object sender, EventArgs e)
@@ -185,7 +291,9 @@
         {
             this.SummaryLabel = new Label();
             this.SerialTextbox = new TextBox();
+            this.components = new System.ComponentModel.Container();
             this.ApplyButton = new Button();
+            this.ValidationToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // SummaryLabel
@@ -207,6 +315,7 @@
             this.SerialTextbox.TabIndex = 1;
             this.SerialTextbox.SizeChanged += new EventHandler(this.SerialTextbox_SizeChanged);
             this.SerialTextbox.TextChanged += new EventHandler(this.SerialTextbox_TextChanged);
+            this.SerialTextbox.KeyDown += new KeyEventHandler(this.SerialTextbox_KeyDown);
             // 
             // ApplyButton
             // 
@@ -219,6 +328,7 @@
             this.ApplyButton.UseVisualStyleBackColor = true;
             this.ApplyButton.SizeChanged += new EventHandler(this.ApplyButton_SizeChanged);
             this.ApplyButton.Click += new EventHandler(this.ApplyButton_Click);
+            this.ValidationToolTip.SetToolTip(this.ApplyButton, "Write the serial to the tool and reset it.");
             // 
             // ToolSerialEditControl
             //
